The root dir file can only be queried one way: given a directory path, it returns the dir file name recorded for it. Code that already holds a dir file name has no way to find the directory it belongs to, short of parsing the same XML again on its own. We want the class to answer the reverse question too: given a file name, return the directory path stored with it, or null when none is recorded. The existing path-to-name lookup must keep its current matching rules and results.

Today the class opens the file on every call, walks down through RootDirectory, ModuleDataset, diffgr:diffgram and a second ModuleDataset, and then reads each Descriptors element separately. Inside a descriptor it collects the text of FilePath and FileName. As soon as both are known it compares the normalized FilePath with the normalized key, and returns the FileName on a match. The normalization appends dir and takes the directory name, so a trailing separator does not matter. Everything else about the comparison is exact.

The file is a two-column mapping, but only one direction is exposed. The descent and the descriptor loop are hard-wired to that direction: the static scan compares the path and returns the file name, and nothing else. A caller holding a dir file name would have to copy the whole descent, the Tags names and the diffgram prefix rule into its own code. That duplicates the knowledge of the file layout, which belongs here.

I see two ways to add the reverse lookup. One is a second static scan that repeats the four RetrieveFirstElement checks and the descriptor loop with the comparison turned around. That is quick, but it leaves two copies of the layout that can drift apart. The other is to make the existing scan take the direction as an argument. Only the match test and the returned value depend on it. I take the second way. The descriptor loop stays exactly as it is, reads, ReadString calls and the XmlNodeType.None exit included. Only the final test changes.

The class uses no generics or delegates anywhere, so I keep to that style. A small private enum, Lookup, with FileNameByPath and PathByFileName, carries the direction. A private static Matches method switches on it. For FileNameByPath it compares the normalized path with the normalized key, just as today. For PathByFileName it compares the stored file name with the key exactly. The default branch throws ArgumentOutOfRangeException, so that a value added later without a case fails loudly instead of quietly returning null.

I move the path normalization into its own helper, NormalizeDirPath, which still does Path.GetDirectoryName(Path.Combine(path, dir)). The comment that explains the trailing-separator trick moves with it. At the match site only the sentence about returning as soon as both children are read stays. That is still true, because the test remains guarded by path != null && file != null.

The four nested checks become one helper, EnterDescriptorList, that chains the RetrieveFirstElement calls with &&. Short-circuiting keeps the same order, and the first missing level still stops the descent. The scan returns null in that case, as before. The doc comment describing the descent moves to this helper. The scan's own comment now describes the per-descriptor loop and what each direction returns.

The instance-level opener is renamed to RetrieveDescriptorValue and takes the direction and the key. It still opens the file read-only, sets XmlResolver to null and closes the reader in a finally block. RetrieveDirFileNameAt keeps its name, its null check and its result. It just passes FileNameByPath. The Preprocessor creates a RootDirFile and calls RetrieveDirFileNameAt with a bin path, and it still gets the same string or null.

The new public method, RetrieveDirPathOf, follows the same pattern. A null file name throws ArgumentNullException before the file is opened, and the call then goes to the shared scan with PathByFileName. It returns the FilePath text as stored, without normalization. Reshaping the path would give the caller something the file does not contain. A caller that needs a canonical form can apply Path functions itself.

For the reverse direction, exact comparison of file names is the conservative choice. The path direction is also case-sensitive, and I do not want the two directions to disagree about what counts as equal. Since there are no path semantics in a bare file name, I also avoid calling Path.Combine on it. A stored file name holding odd characters therefore cannot throw during a reverse lookup. For the forward lookup, a stored FilePath with characters Path.Combine rejects still throws as it does today, because that branch keeps the same calls.

Take a descriptor with FilePath "C:\db\ws\" and FileName "0001". Today RetrieveDirFileNameAt("C:\db\ws") normalizes both sides to "C:\db\ws" and returns "0001". The new code evaluates Matches with FileNameByPath, gets the same normalized strings, and returns file, so still "0001". RetrieveDirPathOf("0001") has no counterpart today. With the new lines, Matches with PathByFileName compares "0001" to "0001" and returns path, which is "C:\db\ws\" with its trailing separator intact. RetrieveDirPathOf("0002") finds no match in any descriptor and returns null once the readers run out of Descriptors elements.

Order within a descriptor does not matter in either direction. If FileName comes before FilePath, the test first fires only after the FilePath is read, because path is null until then. If two descriptors carry the same file name, the reverse lookup returns the first one in document order. That mirrors the forward lookup's first-match rule for duplicate paths.

A subtle point is where the match test sits in the loop. It runs after every node, not only after elements, so it can fire on the node right after the second value is read. That is unchanged, and it is harmless for the new direction. Once both values are set, a match is final.

Nothing outside this class has to change. The exception type, the Annotation text, FullPath, TestExistenceIn and the constructor stay as they are. The file format is only read, never written, so no stored data depends on the change.

Tests should pin down several things. The forward lookup must still treat "C:\db\ws" and "C:\db\ws\" as equal and a different case as unequal. The reverse lookup must return the stored path verbatim, including a trailing separator. It must match file names case-sensitively, pick the first of duplicate file names, and work when FileName precedes FilePath. A file missing a structural level must give null in both directions. A null argument must throw ArgumentNullException for the new method as it does for the old one.

@@ -1,7 +1,8 @@
 /*
  * Represents the dir file in a database root, which the annotation ties to revision A.01.xx. It
- * looks up, in the file's XML, the file name recorded for a given directory path. TestExistenceIn
- * only checks that the file is present, while the constructor requires it and throws otherwise.
+ * looks up, in the file's XML, the file name recorded for a given directory path, or the directory
+ * path recorded for a given file name. TestExistenceIn only checks that the file is present, while
+ * the constructor requires it and throws otherwise.
  * Each lookup reopens and scans the file from the start, so no reader state is kept between calls.
  */
 using System;
@@ -68,35 +69,39 @@
 			if (path == null) {
 				throw new ArgumentNullException();
 			}
-			return RetrieveFileNameForFilePath(path);
-		}
-
-		private string RetrieveFileNameForFilePath(string key) {
+			return RetrieveDescriptorValue(Lookup.FileNameByPath, path);
+		}
+		/// <summary>
+		/// Returns the directory path recorded for the given dir file name, exactly as it is stored
+		/// in the file, or null when the expected structure is missing or no descriptor matches. The
+		/// file name must match exactly, including case. A null file name is rejected before the
+		/// file is opened.
+		/// </summary>
+		public string RetrieveDirPathOf(string fileName) {
+			if (fileName == null) {
+				throw new ArgumentNullException();
+			}
+			return RetrieveDescriptorValue(Lookup.PathByFileName, fileName);
+		}
+
+		private string RetrieveDescriptorValue(Lookup lookup, string key) {
 			XmlTextReader reader = new XmlTextReader(new FileStream(fullPath, FileMode.Open, FileAccess.Read));
 			reader.XmlResolver = null;
 			try {
-				return RetrieveFileNameForFilePath(reader, key);
+				return RetrieveDescriptorValue(reader, lookup, key);
 			} finally {
 				reader.Close();
 			}
 		}
 		/// <summary>
-		/// Descends through RootDirectory, ModuleDataset, diffgr:diffgram and a second
-		/// ModuleDataset, each searched after the previous one; a missing level gives null. Each
-		/// Descriptors element is then scanned on its own up to its end tag, with path and file
-		/// reset for every descriptor.
-		/// </summary>
-		private static string RetrieveFileNameForFilePath(XmlTextReader reader, string key) {
-			if (!RetrieveFirstElement(reader, Tags.RootDirectory)) {
-				return null;
-			}
-			if (!RetrieveFirstElement(reader, Tags.ModuleDataset)) {
-				return null;
-			}
-			if (!RetrieveFirstElement(reader, Tags.Diffgram)) {
-				return null;
-			}
-			if (!RetrieveFirstElement(reader, Tags.ModuleDataset)) {
+		/// Skips to the descriptor list and scans each Descriptors element on its own up to its
+		/// end tag, with path and file reset for every descriptor. The first descriptor whose
+		/// FilePath and FileName match key in the way lookup asks gives the result: the FileName
+		/// for FileNameByPath, the FilePath as stored for PathByFileName. A missing level of the
+		/// structure or no match gives null.
+		/// </summary>
+		private static string RetrieveDescriptorValue(XmlTextReader reader, Lookup lookup, string key) {
+			if (!EnterDescriptorList(reader)) {
 				return null;
 			}
 			while (RetrieveFirstElement(reader, Tags.Descriptors)) {
@@ -114,12 +119,9 @@
 					case XmlNodeType.None:
 						return null;
 					}
-					// Appending dir and taking the directory name evens out a trailing separator.
-					// Both "C:\db\ws\" and "C:\db\ws" become "C:\db\ws" and match; otherwise the
-					// comparison is exact and case-sensitive. A match is returned as soon as both
-					// children are read, in either order.
-					if (path != null && file != null && Path.GetDirectoryName(Path.Combine(path, dir)) == Path.GetDirectoryName(Path.Combine(key, dir))) {
-						return file;
+					// A match is returned as soon as both children are read, in either order.
+					if (path != null && file != null && Matches(lookup, path, file, key)) {
+						return lookup == Lookup.FileNameByPath ? file : path;
 					}
 				}
 			}
@@ -142,7 +144,47 @@
 			}
 			return false;
 		}
-		#endregion
+		/// <summary>
+		/// Descends through RootDirectory, ModuleDataset, diffgr:diffgram and a second
+		/// ModuleDataset, each searched after the previous one, and returns false as soon as a
+		/// level is missing.
+		/// </summary>
+		private static bool EnterDescriptorList(XmlTextReader reader) {
+			return RetrieveFirstElement(reader, Tags.RootDirectory)
+				&& RetrieveFirstElement(reader, Tags.ModuleDataset)
+				&& RetrieveFirstElement(reader, Tags.Diffgram)
+				&& RetrieveFirstElement(reader, Tags.ModuleDataset);
+		}
+		/// <summary>
+		/// Tells whether one descriptor answers key. Paths are compared after normalization,
+		/// file names exactly.
+		/// </summary>
+		private static bool Matches(Lookup lookup, string path, string file, string key) {
+			switch (lookup) {
+			case Lookup.FileNameByPath:
+				return NormalizeDirPath(path) == NormalizeDirPath(key);
+			case Lookup.PathByFileName:
+				return file == key;
+			default:
+				throw new ArgumentOutOfRangeException("lookup");
+			}
+		}
+		/// <summary>
+		/// Appending dir and taking the directory name evens out a trailing separator. Both
+		/// "C:\db\ws\" and "C:\db\ws" become "C:\db\ws" and match; otherwise the comparison is
+		/// exact and case-sensitive.
+		/// </summary>
+		private static string NormalizeDirPath(string path) {
+			return Path.GetDirectoryName(Path.Combine(path, dir));
+		}
+		#endregion
+
+		private enum Lookup {
+			/// <summary>Key is a directory path; the recorded file name is returned.</summary>
+			FileNameByPath,
+			/// <summary>Key is a dir file name; the recorded directory path is returned.</summary>
+			PathByFileName
+		}
 
 		private struct Tags {
 			public const string RootDirectory = "RootDirectory";
